When an NPC's friendship levels are set up wrongly, nothing says so. Asking for a level that has no entry quietly gives 0 points or a null level-up record. An entry that repeats an earlier level number is never used, and negative level numbers never count towards the maximum. Please have these cases show up in the Unity console, naming the NPC and the level, so designers can find them. A gap below the highest level should be a warning; a request outside the range is only informational. Don't repeat messages on every call, and keep all returned values as they are.

The two lookups here answer a miss with a plain default. GetFriendshipPointsRequiredToCompleteLevel falls through to 0 and GetPlayerRecordToFireOnLevelUp falls through to null. Neither default says why it came back. A 0 can also be the stored cost of a level, and a null can also mean a level that exists with no record assigned, since I take that record to be optional. Someone chasing a level-up that never fires cannot tell a missing entry from an entry left blank.

The list itself can hide mistakes even when every lookup hits. The points lookup is documented as returning the first entry whose level number equals the request, so a second entry with the same number is dead weight: its cost is never returned. The record lookup compares in the same way and probably behaves alike. GetMaxLevel starts from 0, and its comment already admits that a list with only negative level numbers reports 0. All of this is configuration that looks filled in but does nothing.

I want two separate diagnostics, because the two problems become visible at different moments. A missing level only shows when someone asks for it, so that report belongs at the fall-through of each lookup. A repeated or negative level number is a property of the list, and a successful lookup walks straight past it, so that check has to run at the top of the methods, before any early return. Calling it from GetMaxLevel as well matters because a negative number distorts the picture there first.

An obvious alternative is to check when the asset is edited, through Unity's OnValidate. I prefer not to, because the base class is shared and may already declare that method; a second declaration here could hide it. It would also say nothing about which levels the game actually requests. Throwing on a miss is out of the question: the summary promises 0 when none matches, and callers may rely on that.

Severity needs some care. Asking for a level above the last one may be perfectly normal, for example when code looks ahead from the top level, so a warning there would teach people to ignore the console. A level number above 0 and below the maximum with no entry is different: it is a hole in the progression. I log the hole with Debug.LogWarning and every other missing level with Debug.Log. An NPC with no levels at all has a maximum of 0, so it can only ever produce the informational message.

Repetition is the other risk, since these methods may well be called from UI code that refreshes often. I keep a set of level numbers already reported and a flag for the list check, both held per instance. The two lookups share the set, so a request for the points and then the record of the same missing level gives one message; its text therefore names both results. Both fields are marked NonSerialized so that they never end up in the asset or survive a script reload. The cost is that changing the list while the same instance stays loaded does not rerun the check, which I accept for a diagnostic.

Take levels 1 and 2 costing 100 and 150, the example in the summary. Today a request for 3 gives 0 in silence. Afterwards it still gives 0, and the first such request logs that the NPC has no friendship level 3, with defined levels 1, 2. A request for 2 still gives 150 and logs nothing.

Now take three entries with levels 1, 3 and 3 costing 100, 200 and 250. Today asking for 2 gives 0 and asking for 3 gives 200, both silently. Afterwards the numbers are the same, but the first call warns that entry 2 repeats level 3 and is ignored with its 250 points, and the request for 2 adds a warning because 2 lies below the maximum of 3. The entry number is the zero-based list index, which matches the element numbering in the inspector.

Other code finds an NpcData by the npcGuid in a saved friendship state, and a quest friendship reward holds one in a field. Both keep working, since no public signature moves and no return value differs. The messages identify the NPC by displayName. An asset with an empty name gives an empty pair of quotes; I leave that, because whether the base class offers a better identifier still has to be checked.

A test should pin the returned values for hit, gap and past-the-end requests, then the log type for each. It should also show that a second identical request adds nothing, that points followed by record for one missing level logs once, and that a negative entry warns while GetMaxLevel still returns 0 for a list holding only that entry. Each case needs a fresh instance, because the memory of what has been logged lives in the object.

@@ -17,6 +17,12 @@
         [SerializeField]
         private List<FriendshipLevelData> levelData = new();
 
+        // Diagnostics only: remembers what has been logged, so that repeated calls stay quiet.
+        [System.NonSerialized]
+        private bool levelDataChecked;
+        [System.NonSerialized]
+        private readonly HashSet<int> reportedMissingLevels = new();
+
         public IReadOnlyList<FriendshipLevelData> LevelData => levelData;
         public string DisplayName => displayName;
 
@@ -24,9 +30,12 @@
         /// Returns the point cost of the first entry whose level number equals level, or 0 when
         /// none matches; with entries for levels 1 and 2 costing 100 and 150, asking for 2 gives
         /// 150 and asking for 3 gives 0.
+        /// The first request for a level without an entry is logged.
         /// </summary>
         public int GetFriendshipPointsRequiredToCompleteLevel(int level)
         {
+            CheckLevelDataOnce();
+
             foreach (var levelDatum in levelData)
             {
                 if (levelDatum.GetLevelValue() == level)
@@ -35,11 +44,14 @@
                 }
             }
 
+            ReportMissingLevel(level);
             return 0;
         }
 
         public PlayerRecordVariableData GetPlayerRecordToFireOnLevelUp(int level)
         {
+            CheckLevelDataOnce();
+
             foreach (var levelDatum in levelData)
             {
                 if (levelDatum.GetLevelValue() == level)
@@ -48,11 +60,14 @@
                 }
             }
 
+            ReportMissingLevel(level);
             return null;
         }
 
         public int GetMaxLevel()
         {
+            CheckLevelDataOnce();
+
             // Starting at 0 means an empty list, or one holding only negative level numbers,
             // reports a maximum of 0.
             int maxLevel = 0;
@@ -62,6 +77,53 @@
             }
 
             return maxLevel;
+        }
+
+        // Warns about entries that lookups never reach or that GetMaxLevel does not count.
+        private void CheckLevelDataOnce()
+        {
+            if (levelDataChecked)
+            {
+                return;
+            }
+
+            levelDataChecked = true;
+            var seenLevels = new HashSet<int>();
+            for (int i = 0; i < levelData.Count; i++)
+            {
+                int level = levelData[i].GetLevelValue();
+                if (!seenLevels.Add(level))
+                {
+                    int points = levelData[i].GetFriendshipPointsRequiredToComplete();
+                    Debug.LogWarning($"NPC '{displayName}': entry {i} repeats friendship level {level} and is ignored by lookups, including its {points} points and any level-up record.");
+                }
+
+                if (level < 0)
+                {
+                    Debug.LogWarning($"NPC '{displayName}': entry {i} has negative friendship level {level}, which does not count towards the maximum level.");
+                }
+            }
+        }
+
+        private void ReportMissingLevel(int level)
+        {
+            if (!reportedMissingLevels.Add(level))
+            {
+                return;
+            }
+
+            string definedLevels = string.Join(", ", levelData.Select(levelDatum => levelDatum.GetLevelValue()));
+            string message = $"NPC '{displayName}' has no friendship level {level} (defined levels: {definedLevels}). Its points are given as 0 and its level-up record as null.";
+
+            // A hole below the highest level is a data mistake; a request outside the range may be normal.
+            if (level > 0 && level < GetMaxLevel())
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
         }
     }
 
